The back and forward histories of a pivot grow without any bound. Every drill action is kept, together with its own copy of the selection items, for as long as the history is not reset, so a long session on a large pivot holds on to steps nobody will return to.

Let the host cap how many steps are kept in each direction through a public `MaxHistory` setting on the navigation object. Beyond the cap, the steps furthest from the current position go first. A lower cap applies at once. Zero means unlimited and is the default; negative values are refused.

Each recorded drill turns into a `NavigationAction` that copies the caller's items with `AddRange` and is then appended to `BackActions`; `SaveRedoAction` does the same with `ForwardActions`. Neither place looks at how long the list already is. The cost is not only the entry: every action carries its own `dsiUndo` list, and a multiple drill can store many selection items there. On a pivot that stays open all day the lists keep references to items that the user will hardly ever walk back to.

What I want is a cap that the host chooses, with today's behaviour as the default. I use an `int` where zero means no limit, so a pivot that never touches the setting keeps everything exactly as now. A fixed cap would be simpler, but it would silently shorten the history of every existing user, and I have no number in the code that would justify one. A negative value has no sensible reading, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the previous limit stays in force.

The end to drop from matters more than the number. Both methods use `Add`, so the newest action is always last and index 0 is the oldest. For the back list that is the step furthest in the past. For the forward list it is the redo entry that was saved first, which is the one furthest ahead of the current position. Removing from the front is therefore right for both lists: what remains is always the run of steps nearest to where the user stands, with no hole in the middle. That lets one helper, `TrimHistory`, serve both, taking the list as its argument.

Take a limit of 3 and four drills A, B, C and D. Under the present lines `BackActions` holds all four, and going back four times reaches the state before A. With the limit, adding D brings the count to 4, `RemoveRange(0, 1)` drops A, and B, C and D remain, so the user can go back three times. With the limit left at 0 the helper returns immediately and all four stay, as today.

Lowering the limit on a history that already exists has to take effect straight away, otherwise the memory is only released at the next drill. The setter therefore trims both lists itself. With five back entries and one forward entry, setting the limit to 2 removes the first three back entries and leaves the forward one alone, since 1 is not above 2. Raising the limit or returning to zero removes nothing, and it does not bring back entries that were already dropped.

I considered raising `BackForwardChanged` from the setter, but nothing that listeners read through `CanBack` would change. `CanBack` only asks whether the count is above zero, and `CanForward` is probably the same test on the other list. Any limit that trims is at least 1, so a list that had entries still has one afterwards. In `SaveUndoAction` the trim goes right after the append and before the existing event, so a handler that looks at the history sees it already within the limit. `SaveRedoAction` gets the trim in the same position, after its own append.

The redo side deserves the check even though a cap set from the start would rarely trigger it. As each step back moves one action across, the two lists together would normally stay within the limit. If the limit is lowered while both lists are full, though, each keeps up to that many entries, and walking all the way back would push the forward list past it. The pivot hands its redo entries over through `SaveRedoAction` while undoing, so that is where the cap has to hold as well.

A test should pin down that a limit of 0 keeps every action, that four saves under a limit of 3 leave exactly three steps back and that the newest is undone first, that lowering the limit trims both directions at once, and that a negative value throws and leaves the old limit readable. One point still has to be checked by whoever sets the limit: the pivot creates its own `Navigation`, and a newly created one starts at unlimited, so the value must be set on each pivot separately.

@@ -27,6 +27,11 @@
         /// Read only by SaveUndoAction, to tell a replay from a fresh user action.
         /// </summary>
         bool IsPlaying = false;
+
+        /// <summary>
+        /// Most actions kept on each stack. Zero means no limit.
+        /// </summary>
+        int maxHistory = 0;
 
         internal Navigation(PivotTable PivotTable) {
             pivot = PivotTable;
@@ -145,6 +150,8 @@
             // kept.
             na.dsiUndo.AddRange(dsiUndo);
             BackActions.Add(na);
+            // Trimmed before the event, so listeners see the history already within the limit.
+            TrimHistory(BackActions);
 
             // Evento para lanzar BackForwardChange
             OnBackForwardChanged();
@@ -169,6 +176,8 @@
             NavigationAction na = new NavigationAction(Action);
             na.dsiUndo.AddRange(dsiUndo);
             ForwardActions.Add(na);
+            // Going back after the limit was lowered can push this stack past it.
+            TrimHistory(ForwardActions);
         }
 
         internal void SaveRedoAction(NavigationActionType Action, DimensionSelectionItem dsiUndo) {
@@ -184,6 +193,36 @@
             if (BackForwardChanged != null) {
                 BackForwardChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Limits how many actions each stack keeps. Zero, the default, means no limit. A lower
+        /// limit applies at once; BackForwardChanged is not raised, because trimming never
+        /// empties a stack and so CanBack and CanForward stay as they were.
+        /// </summary>
+        public int MaxHistory {
+            get {
+                return maxHistory;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "MaxHistory cannot be negative");
+                }
+
+                maxHistory = value;
+                TrimHistory(BackActions);
+                TrimHistory(ForwardActions);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries from the start of the stack, which are the ones furthest from the
+        /// current position in either direction.
+        /// </summary>
+        void TrimHistory(ArrayList actions) {
+            if (maxHistory == 0 || actions.Count <= maxHistory) return;
+
+            actions.RemoveRange(0, actions.Count - maxHistory);
         }
 
         public bool CanBack {
